Simplify how the debug window's quality page is refreshed. Today the database's current preset index is fetched once to decide whether a refresh is needed and then fetched again to choose which preset to display, so the remembered index and the displayed preset are tied together only by assumption. Similar names for the remembered index and the live one, and long repeated lookups, make this harder to follow. A refresh should work from a single reading of the index, and the code should make that plain. What the page shows, and when it refreshes, must stay the same.

The tick handler reads QualityPresetIndex from the database into a local called preset, compares it with _qualityPresetIndex, stores it, and calls UpdateQualityModel with no argument. That method does not know which index triggered it, so it asks the database for QualityPresetIndex again and uses the second answer to pick an entry from qualityPresets. One refresh therefore depends on two reads that are expected to agree, and nothing in the code says so.

In practice they almost certainly do agree, because both reads happen back to back in the same tick. I treat this as a clarity problem and not as a live fault. Still, the shape is awkward: the value we remember and the value we display should be the same value by construction. The naming adds to it, since _qualityPresetIndex and QualityPresetIndex differ by little more than an underscore while one is what we last handled and the other is what the database says now. The local called preset is also an index, while qualityPreset is the actual preset.

The fix is to let the tick handler own the single read and hand the index on. I could just add a parameter to UpdateQualityModel, but the five assignments would still spell out _graphicsQualityDb and _qualityPageModel each time, and the method would still be able to reach for the live index. Making the copying step a static method, FillModel, that receives the database, the index and the model keeps its inputs explicit and shortens every lookup. It touches no instance state, so it cannot consult the remembered index by accident.

I also considered folding the five lookups into a loop or a generic helper. Each one reads a differently named array with a differently named index and writes a different property, so a helper would only wrap an indexing expression. The reflections line is the odd one, because it indexes reflectionsQuality with lightFieldQuality. Keeping the assignments written out leaves that exception easy to spot beside its comment, and I keep that mapping exactly as it is.

Pushing the model to the view model moves up into the tick handler, after FillModel. The whole refresh then reads as one sequence: remember the index, fill the model, update the view model. I turn the condition into an early return so that this sequence is not nested. The index is still stored before the preset is looked up, which matters if the lookup throws: an index outside qualityPresets fails on the tick that first meets it and is not retried every frame, just as now.

Take a remembered value of -1 and a database reporting 2. The present code reads 2, stores 2, then reads the property again and fills the page from qualityPresets[2]. The new code reads 2 once, stores it, and fills from qualityPresets[2], with the same result. On the next tick, with 2 still reported, both versions do nothing. If the two reads ever differed, say 2 and then 3, the present code would remember 2 while showing preset 3, then refresh again on the following tick. The new code would show 2 and move to 3 on that following tick.

The remembered field becomes _shownPresetIndex and keeps its -1 start, so a database that reports -1 still causes no refresh on the first tick. The database reference is assigned only in the constructor, so I mark it readonly to match the other dependencies, and I reword the comment at the load to say that Tick does the reading. The installer binds QualityPresenter by its interfaces and its own type, and neither those nor the constructor signature changes.

A test should pin down that a change of index gives exactly one UpdateModel call, that an unchanged index gives none, and that each category is resolved through its own index, with reflections going through lightFieldQuality. Distinct index values per category would make a crossed lookup show up. The database comes from Resources, so such a test probably has to run inside Unity.

@@ -16,11 +16,12 @@
 		private readonly QualityPageModel _qualityPageModel;
 		private readonly QualityPageViewModel _qualityPageViewModel;
 
-		private GraphicsQualityDb _graphicsQualityDb;
+		private readonly GraphicsQualityDb _graphicsQualityDb;
 		/// <summary>
+		/// Preset index used for the last refresh of the page.
 		/// Starts at -1, so the first tick refreshes the page unless the database reports -1.
 		/// </summary>
-		private int _qualityPresetIndex = -1;
+		private int _shownPresetIndex = -1;
 
 		public QualityPresenter(
 			DebugWindow debugWindow, 
@@ -31,39 +32,43 @@
 			_qualityPageModel = qualityPageModel;
 			_qualityPageViewModel = qualityPageViewModel;
 
-			// Loaded once; later preset changes are seen by reading QualityPresetIndex on this
-			// same object.
+			// Loaded once; Tick reads QualityPresetIndex on this same object to see later preset
+			// changes.
 			_graphicsQualityDb = Resources.Load<GraphicsQualityDb>("Graphics/GraphicsQualityDb");
 
 			// Makes the Quality selector appear, and selects it if no page was selected.
 			_debugWindow.SetPageState(DebugPageId.Quality, true);
 		}
 
-		private void UpdateQualityModel()
+		/// <summary>
+		/// Copies the settings of the preset at <paramref name="presetIndex"/> into the page model.
+		/// </summary>
+		private static void FillModel(GraphicsQualityDb db, int presetIndex, QualityPageModel model)
 		{
 			// The preset holds one index into each category array of the database, resolved below.
-			var qualityPreset = _graphicsQualityDb.qualityPresets[_graphicsQualityDb.QualityPresetIndex];
+			var preset = db.qualityPresets[presetIndex];
 
-			_qualityPageModel.TexturesQuality = _graphicsQualityDb.texturesQuality[qualityPreset.texturesQuality];
-			_qualityPageModel.ShadersQuality = _graphicsQualityDb.shadersQuality[qualityPreset.shadersQuality];
-			_qualityPageModel.ShadowsQuality = _graphicsQualityDb.shadowsQuality[qualityPreset.shadowsQuality];
+			model.TexturesQuality = db.texturesQuality[preset.texturesQuality];
+			model.ShadersQuality = db.shadersQuality[preset.shadersQuality];
+			model.ShadowsQuality = db.shadowsQuality[preset.shadowsQuality];
 			// Reflections settings are taken from the preset's lightFieldQuality index.
-			_qualityPageModel.ReflectionsQuality = _graphicsQualityDb.reflectionsQuality[qualityPreset.lightFieldQuality];
-			_qualityPageModel.PresentationQuality = _graphicsQualityDb.presentationQuality[qualityPreset.presentationQuality];
-
-			_qualityPageViewModel.UpdateModel(_qualityPageModel);
+			model.ReflectionsQuality = db.reflectionsQuality[preset.lightFieldQuality];
+			model.PresentationQuality = db.presentationQuality[preset.presentationQuality];
 		}
 
 		void ITickable.Tick()
 		{
-			var preset = _graphicsQualityDb.QualityPresetIndex;
+			var presetIndex = _graphicsQualityDb.QualityPresetIndex;
 
 			// Rebuilds only on a change of preset index, not every frame.
-			if (_qualityPresetIndex != preset)
+			if (presetIndex == _shownPresetIndex)
 			{
-				_qualityPresetIndex = preset;
-				UpdateQualityModel();
+				return;
 			}
+
+			_shownPresetIndex = presetIndex;
+			FillModel(_graphicsQualityDb, presetIndex, _qualityPageModel);
+			_qualityPageViewModel.UpdateModel(_qualityPageModel);
 		}
 
 		void IDisposable.Dispose()
